Stopping the CAN link is not reliable. The polling thread reads its run flag as a plain field, so it may never notice the stop request. When it does stop, it ends itself through a thread abort instead of a normal return. A steady stream of incoming frames can also hold off the stop. CANSRCEnd should always return promptly and close the device cleanly.

Today `tSREn` is a plain `int`. CANSRCEnd writes 0 to it on the caller's thread and then waits in `tThread.Join()`. The loop in SndAndRcv reads it on the background thread in `while (tSREn == 1)`. Nothing in those lines forces that read to go back to memory. The JIT may hoist it out of the loop, and then the loop never sees the 0 and Join never returns. The comment in CANSRCEnd says the loop "has seen it and ended". At present nothing guarantees that. I will declare the field `volatile`. That is the smallest fix: every read in the loop becomes a fresh read, and the assignments in CANSRStart and CANSRCEnd stay exactly as they are. Volatile.Read at each use site would also work. But the field is only ever used as a cross-thread flag, so marking it once keeps the call sites unchanged.

The second problem is at the end of SndAndRcv. After the loop exits, it calls `Thread.CurrentThread.Abort()`. On .NET Core and later that call throws PlatformNotSupportedException. This project probably targets those runtimes. An unhandled exception on a background thread terminates the process, so a normal stop would bring the program down. On .NET Framework the call raises a ThreadAbortException on the thread itself. That happens to end it, but only through an exception. Neither runtime needs it: when the method returns, the thread ends, Join completes, and `HALCAN_GC.CANClose()` runs afterwards as intended. So the abort goes away, and a comment says that returning is what ends the thread.

Third, the inner `while (HALCAN.HALCAN_GC.HalCanRcv(ref rcvMsg))` never checks the flag. If the adapter keeps reporting frames, the outer check is never reached. The stop then waits, and so do the send step and the sleep. I will add `tSREn == 1 &&` to the inner condition, and put it before the receive call. When the stop arrives between frames, the loop exits without reading another frame, so no frame is taken from the adapter and then lost. A frame already read is still queued, and the queue-full drop rule stays unchanged.

Here is an example with MaxQL 2000 and three frames pending when CANSRCEnd is called. With the present lines, the loop may spin forever on a cached 1. If it does exit, Abort throws on the worker thread, and on .NET Core the process is terminated before CANClose is reached. With the new lines, the loop finishes the frame it is on, sees 0 at the next inner or outer check, and returns. Join then completes, CANClose runs, and RcvQueue keeps whatever was queued. In the normal case the send step still sends at most one frame per pass, and the 4 ms sleep is unchanged.

A test should call CANSRStart, let a few frames arrive, and then call CANSRCEnd. It should assert that the call returns within a short time and that the test process survives. It should also check that RcvQueue.Count no longer changes after the call. A second case should feed frames continuously and check that CANSRCEnd still returns promptly.

@@ -11,7 +11,9 @@
     /// </summary>
     public class CanSRClass
     {
-        private int tSREn;
+        // Written by CANSRStart/CANSRCEnd on the caller's thread and read by the loop thread;
+        // volatile so the loop always sees the current value instead of a cached one.
+        private volatile int tSREn;
         private int tMaxQueueLength;
         private Thread tThread;
         public ConcurrentQueue<CanMsg> RcvQueue = new ConcurrentQueue<CanMsg>();
@@ -45,8 +47,9 @@
             CanMsg rcvMsg = new CanMsg();
             while (tSREn == 1)
             {
-                // Every frame waiting in the adapter is read in one pass.
-                while (HALCAN.HALCAN_GC.HalCanRcv(ref rcvMsg))
+                // Every frame waiting in the adapter is read in one pass; the flag is checked before
+                // each read so a busy bus cannot hold off a stop request, and no frame is read and lost.
+                while (tSREn == 1 && HALCAN.HALCAN_GC.HalCanRcv(ref rcvMsg))
                 {
                     // When the queue is full, new frames are dropped and older ones kept.
                     if (RcvQueue.Count < tMaxQueueLength) RcvQueue.Enqueue(rcvMsg);
@@ -63,7 +66,8 @@
                 }
                 Thread.Sleep(4);
             }
-            Thread.CurrentThread.Abort();
+            // Returning ends the thread normally so the Join in CANSRCEnd completes; aborting the
+            // current thread is unsupported on .NET Core and would throw here instead.
         }
         public string GetCanMsgLog(CanMsg rcvMsg)
         {
